Dragging one of the text boxes on the weight calculation form does nothing useful over a place that accepts text: the drag carries only the control, so text targets refuse it and the value has to be retyped. Let a dragged field's text be dropped, as a copy, wherever text is accepted, including other programs. The source field must keep its value. An empty field should offer no text, and a field must not accept its own text or drop into a read-only text box. Targets that read the dragged control, and text dragged in from elsewhere, must behave as they do today.

The gap is in what OnTextBoxDragStart hands to DoDragDrop. It passes the MyTextBox itself, and the comment above the call says outright that targets checking only for DataFormats.Text reject it. Windows Forms wraps a plain object in a data object under its type name, so the only thing on offer is the control. OnDragEnterText and OnDragOverText both ask for DataFormats.Text, and for such a drag the answer is no.

Take a field holding "120" dragged over a second, editable text box that uses these two handlers. Today OnDragEnterText finds no text and assigns nothing, then OnDragOverText takes its else branch and sets DragDropEffects.None, so the drop is refused. What I want is for the same gesture to find text in both handlers, end on DragDropEffects.Copy, and make "120" available to whatever handles the drop.

The fix belongs in the payload. Teaching the two text handlers to recognise the control as if it were text would make them show a copy cursor, but a drop handler asking for DataFormats.Text would still get nothing, and other programs would gain nothing either. Sending only the string would go wrong the other way, because any target that reads the control would lose it. So I build a DataObject from the text box, which stores the control under its type just as DoDragDrop does now, and add its text as a second format.

I store the text with SetData and DataFormats.Text rather than with SetText. OnDragEnterText calls GetDataPresent with autoConvert set to false, so it needs that exact format name, while SetText stores the Unicode format by default. SetData with a format name also leaves conversion on, so the Unicode form is still offered to programs that prefer it, which matters for accented characters.

Once the text is on offer, the target side needs a little more care than before. A field that is both a drag source and a text target would suddenly be willing to take its own value, and depending on how the drop is handled that could duplicate the content. Until now the missing text format prevented this by accident. I compare the sender with the dragged text box by reference and answer None when they are the same control. For the "120" field hovering over itself, the result from OnDragOverText is therefore None both before and after.

Read-only text boxes deserve the same treatment. ReadOnly stops typing, but it does not stop code from assigning Text, so a drop could overwrite a field the user is not meant to edit. I refuse those as well, but only when the drag comes from one of these text boxes. Such drags are refused by the text handlers today, so nothing that works now is taken away. Text dragged in from elsewhere onto a read-only box keeps its current treatment, since changing that is a separate decision.

External text has to stay exactly as it is. A drag of "abc" from an editor contains no MyTextBox, so the lookup gives null, OnDragEnterText goes on to assign DragDropEffects.All, and OnDragOverText assigns Copy, the same values as now. For a drag from a field I set Copy already on entry instead of All. That way a target wired only to DragEnter also reports a plain copy, and the refusals apply there too, not just in the hover handler.

On the source side I leave the allowed effects at Copy and Move. Targets that answer with Move, as OnDragEnterMove appears to be meant for, need Move to remain allowed or their drops would stop working. Another program may also choose Move for the text, but the return value of DoDragDrop is ignored, so the field is never cleared. That matches the wish that the source keeps its value, and I say so in a comment so nobody later mistakes it for an oversight. An empty field adds no text format at all, so text targets go on refusing it rather than receiving an empty string.

One thing still has to be checked: the drop handlers themselves. Those behind text targets probably read DataFormats.Text and need no change, and those behind control targets probably ask for the MyTextBox type, which is still there. If a handler tests for text before it tests for the control, it would now take the other path for a non-empty field. The form is created elsewhere with its parameterless constructor, and nothing here touches that, since the new members are private static helpers.

Tests can work on the handlers with constructed DragEventArgs. They should pin down that a payload for "120" yields both the control and the text, that an empty field yields only the control, and that the hover result is Copy over a different editable box and None over the source itself or a read-only box. A payload holding only a string should still give All on entry and Copy on hover. The cursor and a drop into another program need a check by hand.

@@ -69,11 +69,35 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        // Returns the text box being dragged, or null when the drag carries no text box.
+        private static TpvControls.MyTextBox GetDraggedTextBox(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(TpvControls.MyTextBox)) as TpvControls.MyTextBox;
+        }
+
+        // A field must not take its own text, and a read-only text box must not be filled by
+        // dragging another field onto it.
+        private static bool AcceptsTextFrom(object target, TpvControls.MyTextBox source)
+        {
+            if (ReferenceEquals(target, source)) return false;
+
+            TextBoxBase targetBox = target as TextBoxBase;
+            return targetBox == null || !targetBox.ReadOnly;
+        }
+
         private void OnDragEnterText(object sender, DragEventArgs e)
         {
             //event DragEnter  Textové informace obsahuje - nastaví efekty pro text.
             if (e.Data.GetDataPresent(DataFormats.Text, false))
             {
+                // Text dragged from a text box is only ever copied, the source keeps its value.
+                TpvControls.MyTextBox source = GetDraggedTextBox(e);
+                if (source != null)
+                {
+                    e.Effect = AcceptsTextFrom(sender, source) ? DragDropEffects.Copy : DragDropEffects.None;
+                    return;
+                }
+
                 // Přetažení textu na jednom místě by zkopírovalo (DragDropEffects.Copy)
                 // text, a ve druhém by přesouval (DragDropEffects.Move). 
                 // oba jsou povoleny.
@@ -87,7 +111,9 @@
             //Textové informace obsahuje - nastaví efekty pro text.
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
-                e.Effect = DragDropEffects.Copy;
+                TpvControls.MyTextBox source = GetDraggedTextBox(e);
+                bool accepted = source == null || AcceptsTextFrom(sender, source);
+                e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
             }
             else
             {
@@ -99,9 +125,24 @@
         {
             // verze TpvControls MyTextBox  s drag and drop support
             TpvControls.MyTextBox textBox = (TpvControls.MyTextBox)sender;
-            // The text box itself is the drag payload, not its text, so targets that check only
-            // for DataFormats.Text reject it.
-            textBox.DoDragDrop(textBox, DragDropEffects.Copy | DragDropEffects.Move);
+            // The payload carries the text box and its text. The resulting effect is ignored on
+            // purpose: even if the target reports a move, the field keeps its value.
+            textBox.DoDragDrop(CreateTextBoxPayload(textBox), DragDropEffects.Copy | DragDropEffects.Move);
+        }
+
+        // Builds the drag payload: the text box itself for targets that read the control, plus
+        // its text for targets that check for DataFormats.Text.
+        private static DataObject CreateTextBoxPayload(TpvControls.MyTextBox textBox)
+        {
+            DataObject payload = new DataObject(textBox);
+
+            // An empty field offers no text, so text targets reject it instead of receiving
+            // an empty string.
+            if (textBox.Text.Length > 0)
+            {
+                payload.SetData(DataFormats.Text, textBox.Text);
+            }
+            return payload;
         }
 
         //zistime na ktorej polozke menu je kurzor mysi
